When the loaded scenes hold more than one big turret boss, the meta id each boss receives depends on the order in which Unity happens to return the descriptions. That order is not tied to anything authored in the scenes, so the same content can give two bosses swapped ids from one load to the next, or between two machines. Make id assignment repeatable: unchanged scenes must always give each boss the same id relative to the others. Bosses on disabled objects must still be included, and scenes with a single boss must behave as they do today.

`LoadRoots` loops directly over the result of `Object.FindObjectsOfType<BigTurretBossDescription>(true)`, and the first thing it does for each description is call `metaIdProvider.Next()`. The position of a description in that array therefore decides which id it gets. Unity makes no promise that the array follows the hierarchy, the names or anything else a designer controls, so the id is effectively an accident of how objects were loaded.

With one boss this is harmless, because there is only one possible order. With two it is not. Suppose the provider's next values are 7 and 8 and the scene holds `TurretNorth` and `TurretSouth`. If the search returns south first, `TurretSouth` gets 7 and `TurretNorth` gets 8; if it returns north first, the pairing is reversed. Nothing in the present loop prevents either outcome. An id exists to be referred to from elsewhere, so anything that compares ids across loads or between peers could probably end up pointing at the wrong boss. I still have to check which consumers do that, but the assignment ought to be repeatable regardless.

The fix belongs between the search and the loop. I copy the result into a `List`, sort it, and iterate over the sorted list. The search keeps its `true` argument, so disabled objects are still found, and the loop takes ids in the same way as before. Under the new lines the example gives `TurretNorth` 7 and `TurretSouth` 8 whichever way the search returns them, because the two names differ first at N and S and N sorts lower.

The key has to come from authored data. Instance ids are the tempting choice, since every Unity object has one, but they are not guaranteed to be the same between sessions, so sorting by them would only move the problem. I use the scene path first, then the object name, then the world position, and the sibling index last. The scene path keeps additively loaded scenes from interleaving differently when they finish loading in another order. Both string comparisons go through `string.CompareOrdinal`, because a culture-sensitive comparison could order the same names differently on machines with different regional settings.

Position matters because duplicated objects often keep the same name. Two descriptions both called `BigTurret` in one scene, standing at x = -20 and x = 20, tie on path and name; today either could get the lower id, while the new comparison always puts the one at x = -20 first. If x is equal it falls through to y and then z. I considered sorting purely by hierarchy order, but that needs a walk up the parents for every comparison, and it would make ids depend on how root objects are numbered, which I would rather not lean on. The sibling index only serves as a last resort for objects that share scene, name and position.

One tie remains possible: identical name and position under different parents with equal sibling indices. `List.Sort` is not stable, so such a pair keeps no defined order. Two bosses stacked on exactly the same spot would be an odd piece of content, and I accept that gap rather than adding another key for it.

There is a visible consequence. In a scene with several bosses, the order in which meta entities are created and ids are handed out may differ from what a given load produced before. Renaming or moving a boss can also change its place among the others, which is fine because the content itself has changed. `BigTurretBossClientGameModule` constructs this system with no arguments, and that keeps working, since the new members are private and static. The header comment should state the ordering as well, because it is now part of what this system promises.

A test should create two descriptions with different names, run `LoadRoots` with a counting id provider, and check that the lower name gets the lower id when the objects are created in either order. A second case should use equal names and different positions, with one of the objects inactive, to pin both the position tie-break and the inclusion of disabled bosses. A single description should still consume exactly one id.

@@ -1,10 +1,13 @@
 /*
  * Builds one meta entity of static settings for each BigTurretBossDescription found in the loaded
- * scenes. For each description it takes a fresh id from the provider and registers the
+ * scenes. The descriptions are visited in an order taken from the scene data, so that unchanged
+ * scenes give the same ids on every load. For each description it takes a fresh id from the
+ * provider and registers the
  * description's game object as the meta root. It then copies the death sequence, health HUD, boss
  * stats and activation time onto the entity. The server spawn system later looks up this entity
  * through the BigTurretBoss matcher, and it keeps retrying until the entity exists.
  */
+using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Meta;
 using UnityEngine;
 
@@ -17,7 +20,11 @@
             var metaContext = contexts.meta;
             // Passing true makes the search include inactive objects, so a boss placed on a
             // disabled object still gets a meta entity.
-            foreach (var bossDescription in Object.FindObjectsOfType<BigTurretBossDescription>(true))
+            var bossDescriptions = new List<BigTurretBossDescription>(
+                Object.FindObjectsOfType<BigTurretBossDescription>(true));
+            // The search promises no authored order, and the order decides which boss gets which id.
+            bossDescriptions.Sort(CompareByPlacement);
+            foreach (var bossDescription in bossDescriptions)
             {
                 var metaId = metaIdProvider.Next();
                 var metaEntity = metaContext.CreateEntity();
@@ -29,6 +36,43 @@
                 AddBossComponent(metaEntity, bossDescription);
                 AddActivationSettings(bossDescription, metaEntity);
             }
+        }
+
+        /// <summary>
+        /// Orders descriptions by what is authored in the scenes: scene path, object name, world
+        /// position and, last, sibling index. Strings are compared ordinally so that the culture
+        /// of the machine has no effect.
+        /// </summary>
+        private static int CompareByPlacement(BigTurretBossDescription first, BigTurretBossDescription second)
+        {
+            var result = string.CompareOrdinal(first.gameObject.scene.path, second.gameObject.scene.path);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first.name, second.name);
+            }
+            if (result == 0)
+            {
+                result = ComparePositions(first.transform.position, second.transform.position);
+            }
+            if (result == 0)
+            {
+                result = first.transform.GetSiblingIndex().CompareTo(second.transform.GetSiblingIndex());
+            }
+            return result;
+        }
+
+        private static int ComparePositions(Vector3 first, Vector3 second)
+        {
+            var result = first.x.CompareTo(second.x);
+            if (result == 0)
+            {
+                result = first.y.CompareTo(second.y);
+            }
+            if (result == 0)
+            {
+                result = first.z.CompareTo(second.z);
+            }
+            return result;
         }
 
         /// <summary>
